The Lyngbakr compatibility hook that keeps ice floes from being attached to him is fragile. The prefix only binds if Lyngbakr's `AttachObject` names its parameter `piece` and passes a GameObject. Only one method of that name is looked up. A failing patch call is not caught, and it runs inside scene startup.

I want the hook to cover every `AttachObject` overload. It should find a floe whatever the argument's name, position or type, including a collider or rigidbody on the floe's visual child. If a single overload cannot be patched, it should log a warning and carry on.

Today `LyngbakrCompat` does its work from a postfix on `ZNetScene.Awake`. Guarded by `_patched`, it resolves `Lyngbakr.LyngbakrBody` by name and asks `AccessTools.Method` for one method called `AttachObject`. If it finds one, it patches it with `SkipIce`. That prefix takes a single parameter, `GameObject piece`. It returns false, which skips the original, when that GameObject carries an `IceSheet`.

That prefix signature carries a hidden contract. Harmony binds ordinary prefix parameters to the original's parameters by name. The prefix therefore works only if Lyngbakr's method really has a parameter called `piece` of a type that fits a GameObject. If the mod calls it `obj`, `target` or `go`, Harmony rejects the prefix at patch time and throws.

That throw happens inside our `ZNetScene.Awake` postfix, and nothing catches it. A naming detail in another mod can then turn into an exception during scene startup, instead of a compat feature that quietly does nothing. The lookup is also narrow. `AccessTools.Method` with only a name resolves a single method. If Lyngbakr has several `AttachObject` overloads, at best one is covered, and an overload lookup by bare name may not resolve cleanly at all.

The argument type is a second gap. The check is `piece.GetComponent<IceSheet>()`, so it recognises only the root object of the floe. A floe's visual child can carry its own Rigidbody; the `_body` field exists for that case. A body-attaching routine could well be handed that Rigidbody or a collider from the child rather than the root. The current check would miss it, so the floe would be attached after all.

The fix I want keeps the prefix independent of the original's signature. Harmony supports an `object[] __args` prefix parameter that receives every argument of the original, whatever their names. With it, one prefix can be applied to any overload. Each argument can then be resolved to a floe.

A `GameObject` is used directly. Any `Component` (collider, Rigidbody, ZNetView, transform) is mapped to its `gameObject`. I first look for an `IceSheet` on that object itself, as the old code did. Only then do I fall back to `GetComponentInParent<IceSheet>()`, which covers the visual child.

Checking the object itself first matters. `GetComponentInParent` in its default form skips inactive objects, while `GetComponent` does not. Trying `GetComponent` first keeps every case the old check accepted, and the parent lookup only adds cases.

Another way would be to write one typed prefix per known signature, mirroring each overload. But those signatures live in another mod and can change without notice. Guessing parameter names is exactly what broke the first version, so I prefer `__args`. I also considered patching just the first method named `AttachObject`. That keeps the blind spot for the other overloads, so I enumerate `AccessTools.GetDeclaredMethods(body)` and filter by name instead.

Some methods from that enumeration cannot be patched. Abstract methods have no body and methods with open generic parameters cannot be patched directly, so I skip both. Each `harmony.Patch` call gets its own try/catch. A failure is logged as a warning that names the method, and the loop goes on. One bad overload then neither blocks the others nor escapes into `ZNetScene.Awake`.

The prefix is built once. The `Harmony` instance keeps the same id string as before; only the literal moves into a constant next to the type and method names.

Logging follows the outcome. If at least one overload is patched, the existing info line "Lyngbakr found: ice floes won't be attached to him" is written, as today. If the type is missing, the postfix returns silently as before. If the type exists but no overload could be patched, there is a new warning, so players don't believe the protection is active when it isn't. `_patched` still limits the work to the first scene load of the process.

Edge cases in the prefix itself: `__args` could in principle be null, and an argument may be null or a destroyed Unity object. A null array returns true. For single arguments, `as GameObject` plus Unity's overloaded `== null` treats destroyed objects as absent. The `component != null` test does the same for components. A method with no arguments, or only value-typed ones, always lets the original run, so patching such an overload is harmless.

The return contract is unchanged. True lets the original run and false skips it. Anything that is not part of a floe is never blocked.

Take `AttachObject(GameObject obj)` called with a floe's root object. Under the present code, Harmony finds no parameter called `piece` and the patch call throws during scene startup. Under the new code, the prefix receives `__args = [floe]`. `FindSheet` returns the floe's `IceSheet`, and the prefix returns false, so the floe stays unattached.

Take instead `AttachObject(Rigidbody rb, Vector3 offset)` called with the Rigidbody on the floe's visual child. The new prefix maps `rb` to the child GameObject. `GetComponent<IceSheet>()` finds nothing there, but `GetComponentInParent<IceSheet>()` finds the floe, so again the call is skipped. The `Vector3` argument matches neither case and is ignored.

For an ordinary boat piece, both arguments resolve to null, and the original runs exactly as before.

Nothing else in the file has to move. `Release` still handles floes that were attached before this change, or by a route we do not patch, through the `lyng_attached` flag on the ZDO. That key is left alone, since saved worlds may carry it. `IceSheet` itself and its static members, which the frost logic and tests use, are untouched. I need `using System;` for `Type` and `Exception`.

A test should pin down the argument resolution. A floe root, a component on a floe child, a destroyed object, null, and a non-floe object must give skip, skip, run, run and run. It should also check that a prefix failure on one overload does not stop the others from being patched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -78,15 +79,39 @@
     {
         // The Lyngbakr mod is reached only through reflection
         private const string KeyAttached = "lyng_attached";
+        private const string BodyType = "Lyngbakr.LyngbakrBody";
+        private const string AttachMethod = "AttachObject";
+        private const string HarmonyId = "com.example.elementaleffects.lyngbakr";
 
         private static bool _patched;
 
-        // Harmony prefix: let the original run unless the piece is an ice floe
-        private static bool SkipIce(GameObject piece)
+        // Harmony prefix: let the original run unless one of its arguments belongs to an ice floe.
+        // __args keeps the prefix independent of the parameter names and order of each overload.
+        private static bool SkipIce(object[] __args)
         {
-            // Returning false skips AttachObject for ice floes. A null piece, or any other piece,
-            // lets the original run.
-            return piece == null || piece.GetComponent<IceSheet>() == null;
+            // Returning false skips AttachObject for ice floes. No arguments, null or destroyed
+            // arguments, or arguments from any other object let the original run.
+            if (__args == null) { return true; }
+            foreach (object arg in __args)
+            {
+                if (FindSheet(arg) != null) { return false; }
+            }
+            return true;
+        }
+
+        // Maps a GameObject or any of its components (collider, Rigidbody, ZNetView...) to the
+        // floe it belongs to, including components on the floe's visual child
+        private static IceSheet FindSheet(object arg)
+        {
+            GameObject go = arg as GameObject;
+            if (go == null && arg is Component component && component != null)
+            {
+                go = component.gameObject;
+            }
+            if (go == null) { return null; }
+            // The object itself first, so inactive floes are still found; then its parents
+            IceSheet sheet = go.GetComponent<IceSheet>();
+            return sheet != null ? sheet : go.GetComponentInParent<IceSheet>();
         }
 
         // Detaches a floe that was parented to something, and clears the attached flag
@@ -117,10 +142,34 @@
                 // application per process.
                 if (_patched) { return; }
                 _patched = true;
-                MethodInfo attach = AccessTools.Method(AccessTools.TypeByName("Lyngbakr.LyngbakrBody"), "AttachObject");
-                // If the type or method is absent, the game is left unpatched.
-                if (attach == null) { return; }
-                new Harmony("com.example.elementaleffects.lyngbakr").Patch(attach, new HarmonyMethod(AccessTools.Method(typeof(LyngbakrCompat), "SkipIce")));
+                Type body = AccessTools.TypeByName(BodyType);
+                // If the type is absent, the game is left unpatched.
+                if (body == null) { return; }
+                HarmonyMethod prefix = new HarmonyMethod(AccessTools.Method(typeof(LyngbakrCompat), "SkipIce"));
+                Harmony harmony = new Harmony(HarmonyId);
+                int patched = 0;
+                // Every overload is covered; the prefix does not depend on their signatures
+                foreach (MethodInfo attach in AccessTools.GetDeclaredMethods(body))
+                {
+                    if (attach.Name != AttachMethod) { continue; }
+                    // Abstract and open generic methods cannot be patched
+                    if (attach.IsAbstract || attach.ContainsGenericParameters) { continue; }
+                    try
+                    {
+                        harmony.Patch(attach, prefix);
+                        patched++;
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing overload must not break the others or the scene load
+                        ElementalEffectsPlugin.Log.LogWarning($"Lyngbakr: could not patch {attach}: {e.Message}");
+                    }
+                }
+                if (patched == 0)
+                {
+                    ElementalEffectsPlugin.Log.LogWarning("Lyngbakr found, but AttachObject could not be patched: ice floes may be attached to him");
+                    return;
+                }
                 ElementalEffectsPlugin.Log.LogInfo("Lyngbakr found: ice floes won't be attached to him");
             }
         }
